The open and close logic of FrameProcess repeats itself and is harder to follow than it should be. OnCloseUI writes the static open flag before OnOpenUI writes it again, and that first write happens outside the critical section, so it can disturb an open in progress on another thread. The teardown sits deeply nested in OnOpenUI, next to a size calculation nobody uses. Please tidy this so that each call acts on its own argument, OnCloseUI leaves the flag to the guarded code, and the teardown reads on its own. Public signatures, return values and close order must stay.

OnOpenUI currently does three jobs in one body: it takes the critical section, records the requested state in m_bOpenUI, and carries out the whole teardown of the main window inside an else branch with a further null check nested in it. OnCloseUI is meant to be a thin way into the same close path, yet it keeps a local bClose, stores it in the flag, passes it on and returns it. Since OnOpenUI assigns m_bOpenUI = bOpen itself, the assignment in OnCloseUI is a plain duplicate as far as the final value goes.

That duplicate is not entirely harmless, though. It runs before EnterCriticalSection, while OnOpenUI writes the flag and then branches on the flag rather than on its parameter. Suppose one thread is in OnOpenUI(true) with a window already present and has just stored true. A second thread calls OnCloseUI, which stores false without waiting. The first thread now tests m_bOpenUI, finds false, and takes the close branch although it was asked to open. The window is small, but it exists only because the same state is written twice and then read back as if it were the argument.

So I branch on bOpen, and I drop the early write from OnCloseUI. Either step alone would cure the case above, but they do different work. Branching on the parameter says what the code means and also covers the flag being static, where another instance can write it under its own section. Removing the write leaves the flag with one assignment along this path, made under the section. I keep the assignment in OnOpenUI exactly where it is, because the field is public and other code probably reads it.

In the same interleaving with the new lines, the first thread holds bOpen as true and goes to the open branch whatever happens to the flag. The second thread waits at EnterCriticalSection, then stores false and closes the window. For an ordinary single-threaded call nothing differs: OnCloseUI() with a window present stops the timer, closes the window, clears the reference and returns false, both now and afterwards. OnCloseUI() with no window still only sets the flag to false and returns false.

One difference is observable and I accept it deliberately. Today, a thread blocked in OnCloseUI has already turned m_bOpenUI to false while it waits for the section. Afterwards the flag keeps its previous value until that thread gets in. I think that is the more honest reading, since the close has not begun yet, but anything polling the flag from another thread during that wait would see the change a little later. Whether any code does so still has to be checked.

The teardown moves into a private CloseMainUI, placed right after its caller and ahead of CreateMainUI, whose counterpart it is. An early return replaces the nested null check. The order matters and stays put: the effect timer stops first if pnlLighting exists, then Close runs, then m_MainUI becomes null, then the one millisecond sleep. Clearing the reference before Close would look tidy, but handlers that run during Close might call back into this class, so I leave the sequence alone. The helper does no locking of its own; its comment says the section must be held, and being private it is reached only from OnOpenUI.

The sizeCriticalSection local goes too. It holds a Marshal.SizeOf result that the section calls never receive, so it only suggests a dependency that is not there. I considered wrapping the guarded region in try/finally while I am here, but that would alter what happens when window code throws, which is a separate decision. The public methods keep their names and signatures, which matters because Main_Control holds a static FrameProcess reference and the class name App.FrameProcess is also stored as a string elsewhere, probably for creating it by name.

A test should pin down that OnCloseUI returns false and leaves m_bOpenUI false both with and without a window, that OnOpenUI(false) returns null, and that opening again after a close gives a new Main_Control. The interleaved case is difficult to force reliably, so I would check it by reading: the branch now depends on nothing that another thread can write.

@@ -92,13 +92,13 @@
         /// <returns></returns>
         public System.Windows.Forms.Form OnOpenUI(bool bOpen)
         {
-            int sizeCriticalSection = Marshal.SizeOf(CriticalSection);
             // Serializes callers so creating, showing and closing m_MainUI never interleave across
             // threads; a critical section lets the owning thread enter again.
             EnterCriticalSection(ref CriticalSection);
 
             m_bOpenUI = bOpen;
-            if (m_bOpenUI)
+            // The argument decides, not the static flag, which every FrameProcess can write.
+            if (bOpen)
             {
                 // The first open builds the window; later opens reuse the same instance and only
                 // call ShowUI.
@@ -113,26 +113,34 @@
             }
             else
             {
-                if (m_MainUI != null)
-                {
-                    // The timer is stopped before Close, and pnlLighting may be null, which is why
-                    // it is checked.
-                    if(m_MainUI.pnlLighting != null)
-                        m_MainUI.pnlLighting.Timer_Effect.Stop();
-                    
-                    m_MainUI.Close();
-                    // Clearing the reference makes the next OnOpenUI(true) build a fresh
-                    // Main_Control.
-                    m_MainUI = null;
-
-                    System.Threading.Thread.Sleep(1);
-                }
+                CloseMainUI();
             }
 
             LeaveCriticalSection(ref CriticalSection);
 
             // Returns the live window after an open, or null after a close.
             return m_MainUI;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateMainUI: closes the window and drops it, or does nothing when there
+        /// is none. Call it only with the critical section held.
+        /// </summary>
+        private void CloseMainUI()
+        {
+            if (m_MainUI == null)
+                return;
+
+            // The timer is stopped before Close, and pnlLighting may be null, which is why it is
+            // checked.
+            if (m_MainUI.pnlLighting != null)
+                m_MainUI.pnlLighting.Timer_Effect.Stop();
+
+            m_MainUI.Close();
+            // Clearing the reference makes the next OnOpenUI(true) build a fresh Main_Control.
+            m_MainUI = null;
+
+            System.Threading.Thread.Sleep(1);
         }
 
         /// <summary>
@@ -153,14 +161,11 @@
         /// <returns></returns>
         public bool OnCloseUI()
         {
-            // The same false value is stored, passed as bOpen and returned, so this method always
-            // reports false.
-            bool bClose = false;
+            // OnOpenUI records the closed state inside the critical section.
+            OnOpenUI(false);
 
-            m_bOpenUI = bClose;
-            OnOpenUI(bClose);
-
-            return bClose;
+            // This method always reports false.
+            return false;
         }
 
     }
